Several tests in the config suite describe behaviour in their comments or titles that no assertion checks, or they check only one direction of a rule. Nothing verifies that a JSON config with only Master and Slaves, whose Grupos stays null, becomes the implicit group. Nothing checks that a slave gets its own group's caps, or that the root accounts get the config-level caps. The allow side of the strategy filter and the slaves set for a null config are also untested. A regression in any of these would pass today. The tests should pin each of these rules down.

The suite uses small configs to check how the JRGrupos helpers turn a ReplicatorConfig into groups, caps and filters. Reading the assertions against the comments beside them, I find the same gap in several places. A comment states a rule, but the assertions exercise only part of it or only one direction. No production code is wrong in a way I can point to. The weakness is that a wrong implementation would still pass, so the test file is the thing to fix.

The clearest case is at the end of the serializer round trip. The comment says the minimal JSON's Grupos stays null, "which Efectivos reads as the implicit group". The test then asserts Grupos is null, checks the slave's ratio, and stops. It never calls Efectivos on that config. Old saved files are the reason this case exists, so this is the path that matters most when loading them. Today a minimal JSON of Master "M" with one slave "S" proves its defaults and that Grupos is null, but nothing about its groups. I want to take Efectivos of it and assert three things: a single group comes back, Implicito is true, and Cuentas is "M", "S".

That connects to the implicit-group test. It builds its implicit group from a Grupos list holding one null entry, and never from a Grupos that is null or an empty list. The null case is exactly what the loader produces. I add a small loop over a null Grupos and an empty list. For each, I assert a single implicit group that is active, labelled "(clasico)", and listing "M" then "S1". That is the same shape the existing assertions pin for the null-entry list. I use new local names there, because g and c are already taken in that method.

The slave-cap test is named "only its own groups, falling back per field". It queries only "s1", which takes micros from g1 (2) and minis from the config (5). The comment claims g2's caps do not apply to S1. Nothing checks the other side, that S2 actually gets g2's 1 and 1. So a version that always picked the first group would still pass, though one that took the minimum over all groups would already fail on S1's 2 micros. Querying "S2" and expecting 1 micro and 1 mini tells those apart. Under a "strictest of everything" bug it would give 1 micros either way, but a "first group wins" bug would give 2.

The same test never covers a group that leaves both caps unset, which is the purest "falling back per field" case. After the existing queries I append a third group g3, master N with slave S3 and no caps, to c.Grupos. ConGrupos builds Grupos with ToList, so Add is fine. For "S3" I expect 10 micros and 5 minis, taken straight from the config values set earlier in the method. Adding g3 after the S1 and S2 queries keeps their expected values unchanged.

The master-cap test ends with an account in no group getting the config caps. It never asks what the root accounts get when there are no groups at all, although the suite's premise is that the root master and slaves then form the implicit group. I build a config with Master "RAIZ", slave "X", TopeMicros 6 and TopeMinis 2, and no Grupos. Both RAIZ and X should come back with 6 and 2. The implicit group most likely carries no caps of its own. Even if it copied the config's caps, the answer would be the same, so the expectation does not depend on that detail. I query "X" in exact case so that this case tests caps, not name matching.

For CuentasDeOtroReplicador, the null-config case asserts only that maestras is empty. The method returns both sets through out parameters. A caller that iterates esclavas after a null config would break if that set were null or held stale data. I extend the comment to say both sets are empty and add Assert.Empty on esclavas. This assumes the implementation creates both sets before it bails out on null, which is probably how it is written. If it is not, that is exactly the kind of defect this should surface.

In the strategy test, everything after the general filter is introduced asserts false. Its own comment says a group without its own entry follows the general filter, and that includes following a general true. I add the allow direction. With an empty JRGrupoEf and general Scalper true, Scalper stays on. With g's own Swing true and no general Swing entry, Swing stays on. "Nueva", unknown to both the group and the general filter, stays on, which matches the title that only an explicit false turns a strategy off. I deliberately do not add a null name alongside a non-null config. A dictionary lookup with a null key would throw, and the current tests only show null names being tolerated without a config, so that would be guessing.

The round-trip test checks ratios, caps, flags and the strategy map of the group. It never checks that the group's identity survives: its Nombre "g1", its Master "M", its Activo flag and the slave's Active flag. If serialization dropped Master, Validar would refuse the result with its "no tiene maestra" message. But Validar is only asserted to return null at the end, so a lost Nombre or Activo would go unnoticed. The G builder never sets Activo. The pausado cases elsewhere have to set it to false explicitly, so its default is probably true, and the round trip should preserve that. I also take Efectivos of the deserialized config and expect its single group to list "M", "S1". That ties the loaded config to how the replicator will actually read it.

I considered tightening other spots, such as case-insensitive lookup of a master in FamiliaDeCuenta or key comparison in FirmasPorFamilia. The visible comments do not claim those behaviours, so asserting them would be inventing rules rather than pinning documented ones. I leave them alone. I also keep the CuentasDeOtroReplicador case-sensitivity checks as they are, to keep the work focused.

None of this loosens an existing check. Every current assertion stays, and the only comment I reword is the null-config one in CuentasDeOtroReplicador, which would otherwise say less than the test checks. The other comments remain accurate with the new lines beneath them. The S2 and S3 comments state the values they expect, so a reader can verify them against the caps set at the top of the method.

The edge cases I cover are these: a null Grupos versus an empty Grupos versus a list of nulls; a group with no caps at all; and the root accounts with no groups. I skip a null strategy name next to a non-null config, for the reason above.

If any of these new assertions fails against the current JRGrupos, that is a real divergence between the documented rules and the code, and it should be fixed there, not by softening the test.

@@ -66,6 +66,17 @@
             Assert.True(g.Activo);
             Assert.Equal("(clasico)", g.Etiqueta);
             Assert.Equal(new[] { "M", "S1" }, g.Cuentas());
+            // A Grupos that is null or an empty list also counts as having no groups, so the root
+            // forms the same implicit group.
+            foreach (var grupos in new[] { null, new List<GrupoCfg>() })
+            {
+                var sin = new ReplicatorConfig { Master = "M", Slaves = { E("S1") }, Grupos = grupos };
+                var gi = Assert.Single(JRGrupos.Efectivos(sin));
+                Assert.True(gi.Implicito);
+                Assert.True(gi.Activo);
+                Assert.Equal("(clasico)", gi.Etiqueta);
+                Assert.Equal(new[] { "M", "S1" }, gi.Cuentas());
+            }
             // A null config gives an empty list rather than an exception.
             Assert.Empty(JRGrupos.Efectivos(null));
         }
@@ -108,6 +119,16 @@
             // not in g2.
             JRGrupos.TopesContratos(c, "s1", out micros, out minis);
             Assert.Equal(2, micros);
+            Assert.Equal(5, minis);
+            // S2 sits only in g2, so both caps are g2's 1 and g1's 2 micros do not reach it.
+            JRGrupos.TopesContratos(c, "S2", out micros, out minis);
+            Assert.Equal(1, micros);
+            Assert.Equal(1, minis);
+            // S3's group g3 sets no caps at all, so each field falls back to the config on its
+            // own: 10 micros and 5 minis.
+            c.Grupos.Add(G("g3", "N", "S3"));
+            JRGrupos.TopesContratos(c, "S3", out micros, out minis);
+            Assert.Equal(10, micros);
             Assert.Equal(5, minis);
         }
 
@@ -137,6 +158,16 @@
             JRGrupos.TopesContratos(c, "AJENA", out micros, out minis);
             Assert.Equal(5, micros);
             Assert.Equal(7, minis);
+
+            // Without Grupos the root master and its slave form the implicit group, which sets no
+            // caps of its own, so both get the config-level caps.
+            var raiz = new ReplicatorConfig { Master = "RAIZ", Slaves = { E("X") }, TopeMicros = 6, TopeMinis = 2 };
+            JRGrupos.TopesContratos(raiz, "RAIZ", out micros, out minis);
+            Assert.Equal(6, micros);
+            Assert.Equal(2, minis);
+            JRGrupos.TopesContratos(raiz, "X", out micros, out minis);
+            Assert.Equal(6, micros);
+            Assert.Equal(2, minis);
         }
 
         [Fact]
@@ -184,9 +215,10 @@
             Assert.Equal(new[] { "RAIZ" }, maestras);
             Assert.Equal(new[] { "R1", "R2" }, esclavas.OrderBy(x => x));
 
-            // A null config gives an empty masters set instead of throwing.
+            // A null config gives empty masters and slaves sets instead of throwing.
             JRGrupos.CuentasDeOtroReplicador(null, out maestras, out esclavas);
             Assert.Empty(maestras);
+            Assert.Empty(esclavas);
         }
 
         [Fact]
@@ -220,6 +252,12 @@
             Assert.False(JRGrupos.EstrategiaOn(c, g, "Otra"));
             Assert.False(JRGrupos.EstrategiaOn(c, new JRGrupoEf(), "Otra"));
             Assert.False(JRGrupos.EstrategiaOn(c, g, "Scalper"));
+            // The other direction holds as well: an empty group follows the general true for
+            // Scalper, g's own true keeps Swing on, and a name that neither the group nor the
+            // general filter knows stays on.
+            Assert.True(JRGrupos.EstrategiaOn(c, new JRGrupoEf(), "Scalper"));
+            Assert.True(JRGrupos.EstrategiaOn(c, g, "Swing"));
+            Assert.True(JRGrupos.EstrategiaOn(c, g, "Nueva"));
         }
 
         [Fact]
@@ -259,6 +297,11 @@
             Assert.Equal("EN", r.Idioma);
             Assert.Equal(4, r.TopeMinis);
             var rg = Assert.Single(r.Grupos);
+            Assert.Equal("g1", rg.Nombre);
+            Assert.Equal("M", rg.Master);
+            Assert.True(rg.Activo);
+            Assert.True(rg.Slaves[0].Active);
+            Assert.Equal(new[] { "M", "S1" }, Assert.Single(JRGrupos.Efectivos(r)).Cuentas());
             Assert.Equal("S1", rg.Slaves[0].Name);
             Assert.Equal(0.5, rg.Slaves[0].Ratio);
             Assert.Equal(3, rg.TopeMicros);
@@ -275,6 +318,9 @@
             Assert.Equal("ES", viejo.Idioma);
             Assert.Null(viejo.Grupos);
             Assert.Equal(1.0, viejo.Slaves[0].Ratio);
+            var gv = Assert.Single(JRGrupos.Efectivos(viejo));
+            Assert.True(gv.Implicito);
+            Assert.Equal(new[] { "M", "S" }, gv.Cuentas());
         }
     }
 }
